The navigation tree query for global labels always returns standard, safety and safety common global labels mixed in one list of ids. A caller that needs only one of these kinds gets no hint which id belongs to which, so it has to look every element up again and repeat the type check.

Let a caller say which of the three kinds it wants, in any combination, and get only those ids, still in tree view order. Asking for no kind gives an empty list. The existing call without arguments must keep returning all three kinds exactly as it does today.

The query takes no arguments, and its filter is fixed: an element is kept when its type equals Project.Types.GlobalLabel, Project.Types.SafetyGlobalLabel or Project.Types.SafetyCommonGlobalLabel. Whatever passes is added to resultList as a bare project element id. At that point the method knows exactly which of the three kinds it has in hand, and it throws that knowledge away, because a List of ulong has no room for it.

So a caller interested in, say, the safety labels alone cannot get there from the result. It would have to find each element again and compare its type, which is the very test this loop has just made. The narrowing belongs here, where the element is already loaded and the order is already right, and it costs only one more condition per kind.

To express the choice I want a flags enumeration with one bit for each type the filter recognises, plus None and All. Two booleans, or a single "include safety" switch, would be shorter, but the filter distinguishes safety global from safety common global labels, and one switch would fuse them. A pair of booleans also reads badly at the call site. Taking a collection of element types would be more open, yet it would invite callers to pass types this query has no business returning. Three named bits match the three comparisons one to one.

I nest the enumeration inside NavigationTreeDataAccessor rather than placing it in the namespace. It has meaning only for this query, and nesting removes any chance of colliding with a similarly named type elsewhere in the Program namespace. The Flags attribute needs the System namespace, so that import comes along.

The existing signature has to stay. StructGlobalLabelCopyDlg stores the result of the argumentless call in m_ulGlobalElemIdListAll, and UnDefinedLabelSetDlg fills its Labels list the same way; both expect the full set. An optional parameter would keep their source compiling, but it would change the method's compiled signature, and those dialogs probably live in separately built assemblies. A real second overload avoids that: the argumentless form simply passes All to the new one, so there is still one loop and one filter to maintain.

An example makes the behaviour concrete. Suppose the tree yields project element ids 11, 12, 13 and 14 in that order, where 11 is a GlobalLabel, 12 a SafetyGlobalLabel, 13 a SafetyCommonGlobalLabel and 14 some other type. Today the call gives 11, 12, 13, and 14 is dropped. Afterwards the argumentless call still gives 11, 12, 13, because with All each bit test is true and the condition reduces to the three comparisons there now. Asking for Safety combined with SafetyCommon gives 12, 13, and asking for Global gives just 11.

The edges follow from the same condition. With None every bit test is false, so nothing is added and the caller receives an empty list, not null, since resultList is created up front. I do not treat None as "no filter": a caller that builds the value from check boxes and ends up with nothing ticked should get nothing. A stray bit outside the three matches no comparison and has no effect. Repeated ids behave as the present comment describes, each occurrence being added as long as its kind is wanted.

Several comments need to move with the code. The one above the filter says that other element types are dropped, which would be only half the story once unwanted kinds are dropped too. The class summary speaks of the query method in the singular, and the file header describes the filter as if all three kinds were always kept. I adjust each of them, and the new overload gets its own parameter description so that the None case is written down where a caller will look.

A test should pin three things on a project holding at least one label of each kind in interleaved order. The argumentless call and the call with All must return identical lists. Each single kind must return only its own ids, in the same relative order as in the full list. None must return an empty list. The interleaving matters, because labels grouped by kind would not reveal an implementation that collected them kind by kind and lost the tree order.

@@ -3,10 +3,12 @@
  * them. The method opens an entity provider and reads the sort id list of the global label folder.
  * It maps each tree view id through the project and tree view bridge to a project element id. It
  * keeps only ids whose element exists and is a global, safety global or safety common global
- * label.
+ * label. A second form of the query takes the kinds of label to keep, so that a caller can ask
+ * for only some of these three.
  */
 using Mileria.GXW3.Entity.Managed;
 using Mileria.GXW3.Entity.Managed.Framework;
+using System;
 using System.Collections.Generic;
 using Mileria.GXW3.Entity.Managed.Base.ProjectInfo.TreeView;
 using Mileria.GXW3.Entity.Managed.Base.ProjectInfo;
@@ -16,11 +18,29 @@
 namespace Mileria.GXW3.Utility.Managed.Program
 {
     /// <summary>
-    /// Holds no state, and its constructor and Terminate have empty bodies, so each call of the
+    /// Holds no state, and its constructor and Terminate have empty bodies, so each call of a
     /// query method stands on its own.
     /// </summary>
     public class NavigationTreeDataAccessor
     {
+        /// <summary>
+        /// Kinds of global label that a query can return. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum GlobalLabelKinds
+        {
+            /// <summary>No label at all.</summary>
+            None = 0x00,
+            /// <summary>Global labels that are not safety labels.</summary>
+            Global = 0x01,
+            /// <summary>Safety global labels.</summary>
+            Safety = 0x02,
+            /// <summary>Safety common global labels.</summary>
+            SafetyCommon = 0x04,
+            /// <summary>All three kinds.</summary>
+            All = Global | Safety | SafetyCommon
+        }
+
         public NavigationTreeDataAccessor()
         {
             
@@ -30,6 +50,15 @@
         /// </summary>
         /// <returns>Project element ids of the global labels in tree view order.</returns>
         public List<ulong> GetGlobalLabelListSortedByTreeView()
+        {
+            return GetGlobalLabelListSortedByTreeView( GlobalLabelKinds.All );
+        }
+        /// <summary>
+        /// Get Global Label List of the requested kinds which sorted by tree view.
+        /// </summary>
+        /// <param name="kinds">Kinds of global label to return. None gives an empty list.</param>
+        /// <returns>Project element ids of the requested global labels in tree view order.</returns>
+        public List<ulong> GetGlobalLabelListSortedByTreeView( GlobalLabelKinds kinds )
         {
             List<ulong> resultList = new List<ulong>();
             
@@ -59,11 +88,12 @@
                     //---------------------------------------------------------------
                     if ( element != null )
                     {
-                        // Other element types are dropped, and kept ids follow the sort list
-                        // order; an id repeated in that list is added each time it appears.
-                        if ( ( Project.Types.GlobalLabel == element.Type ) ||
-                            ( Project.Types.SafetyGlobalLabel == element.Type ) ||
-                            ( Project.Types.SafetyCommonGlobalLabel == element.Type ) )
+                        // Other element types and kinds not asked for are dropped. Kept ids follow
+                        // the sort list order; an id repeated in that list is added each time it
+                        // appears.
+                        if ( ( ( ( kinds & GlobalLabelKinds.Global ) != 0 ) && ( Project.Types.GlobalLabel == element.Type ) ) ||
+                            ( ( ( kinds & GlobalLabelKinds.Safety ) != 0 ) && ( Project.Types.SafetyGlobalLabel == element.Type ) ) ||
+                            ( ( ( kinds & GlobalLabelKinds.SafetyCommon ) != 0 ) && ( Project.Types.SafetyCommonGlobalLabel == element.Type ) ) )
                         {
                             resultList.Add( projectElementId );
                         }
